When a mail is submitted through RequestFromMail, the service is always told that there is no request ID, even if the caller knows which request the mail belongs to. Let callers supply that ID so it reaches the service. Existing calls must keep working exactly as they do now.

RequestFromMail passes a literal null to RequestFromEmail in the position the comment calls stringReqID. The service operation already has room for a request ID, but the wrapper takes only the table, the file name and the info array, so a caller holding an ID has no way to send it. The gap is entirely on this side of the wire, and the contract needs no change.

I want a second form of RequestFromMail that takes the ID, with the present form handing over to it with null. Changing the present signature would break everyone who calls it, and an optional parameter cannot precede the required out parameters here. A separate method with its own copy of the client handling would only duplicate the body. The two forms differ in argument count, so a five-argument call still binds to the form it uses today. I put the ID directly before the file name because that is the order RequestFromEmail uses. Both are strings, so the compiler will not catch a swap, and matching the service order makes one less likely.

Take a call with the file name "mail1.msg". Today RequestFromEmail receives null and "mail1.msg", and it still does when the call has no ID. With the ID "1042", the present code offers no way to pass it; the new form sends "1042" and "mail1.msg". An empty ID goes out as an empty string and is not turned into null, because the wrapper should not decide what an empty ID means. How the service treats an ID that matches no request still has to be checked there.

The table stays a ref argument through both forms, so a replacement table from the service still reaches the caller's variable. The comment saying null is sent has to change, since that becomes true only for the shorter form. A test against a stub service should pin down the ID and file name received from each form, and that the ref table comes back through the shorter one.

@@ -477,14 +477,25 @@
         /// </summary>
         public string RequestFromMail(ref DataTable objDataSet, string stringFileName, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            stringOutputResult = new string[3];
-            try
-            {
-                objGCSSInterfaceServiceClient = CreateClient();
-
-                // null is sent as stringReqID. Because objDataSet is passed by ref, the caller's
-                // variable may be replaced by the table the service returns.
-                objGCSSInterfaceServiceClient.RequestFromEmail(ref objDataSet, out stringStatus, out stringOutputResult, null, stringFileName, stringInfo);
+            // No request ID is known here, so null is sent in its place.
+            return RequestFromMail(ref objDataSet, null, stringFileName, stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// For mail that belongs to a request the caller already knows. stringReqID is forwarded
+        /// unchanged, and null means that no request ID is given. As in the form without it, the
+        /// caller's stringInfo is sent and logged, not the constructor's.
+        /// </summary>
+        public string RequestFromMail(ref DataTable objDataSet, string stringReqID, string stringFileName, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            stringOutputResult = new string[3];
+            try
+            {
+                objGCSSInterfaceServiceClient = CreateClient();
+
+                // Because objDataSet is passed by ref, the caller's variable may be replaced by
+                // the table the service returns.
+                objGCSSInterfaceServiceClient.RequestFromEmail(ref objDataSet, out stringStatus, out stringOutputResult, stringReqID, stringFileName, stringInfo);
 
                 objGCSSInterfaceServiceClient.Close();
 
